The discount import on the quote list leaves out sheet rows without saying so. A row with a blank customer, unit or port cell, or one that matches no existing quote, simply vanishes. The closing message gives only the imported count, or a bare failure. Users then have to compare the sheet with the quotes by hand to find the missing fee lines.

After an import, the closing message should also say which sheet rows were not imported and why, whether the import succeeded or failed. Completely empty sheet rows should not be mentioned, and a long list must stay readable.

The import walks the sheet row by row and adds a fee line only when two things hold. The customer, unit and both port cells must all be filled, and a quote must be found for that customer and pair of ports. When either fails, nothing records it: the comment above the first check even says such rows are skipped without a message, and the quote search likewise just skips an unmatched row.

The closing message therefore hides the problem. It prints the number of rows in discountds, which counts only what got through, and never compares that with the sheet. If nothing qualifies, the user gets 导入失败！, the same text as when the save itself returns false. These rows carry money, so a silently dropped one is a fee that never reaches its quote.

Take a sheet with three data rows under its header. The first is good, the second has no 目的港, and the third names a route for which the customer has no quote. Today the message is 导入成功！共导入1条记录！ and nothing else. With my change the same sentence comes first, followed by 共2行未导入： and then one line for 第3行 saying a key cell is blank and one for 第4行 quoting the customer and both ports that found no quote.

I collect the skipped rows in a list of strings that lives for one import, and append it to the existing message. The obvious alternative is to stop at the first bad row, but that would change what an import does: sheets that go in partly today would go in not at all. A message box per bad row would be worse still on a long sheet. Collecting and reporting once leaves the choice of imported rows alone and only makes the result honest.

For the unmatched case I put the three names from the sheet into the reason instead of trying to say which one is at fault. The usual causes are probably a misspelt customer or port name, or a quote that was never entered, and both become clear once the user sees the names next to the row number. If the lookup call gives back no table at all, the row also lands here. The wording still holds, since no quote was found, though it does not tell that case apart.

The row number should be the one Excel shows, so I take the row's index in its table and add two: one because the index starts at zero, one for the header. This rests on the header being the first line of the sheet, which is probably so because the columns are addressed by their titles. Should a sheet start lower down, the number would be off, and the names in the unmatched reason still help to find the row.

Excel ranges often trail off into empty rows, and listing those as errors would bury the real ones. So a row with blank key cells is reported only if some cell in it holds text. I check the whole row, not just the four key cells, because a row with a fee and an amount but no customer is exactly the kind of loss the user needs to hear about. Convert.ToString turns DBNull into an empty string, so the check needs no special case for it.

A badly prepared sheet could yield hundreds of skipped rows, and a message box that tall would run off the screen. I list at most twenty and close with the number left over. With 25 skipped rows the heading says 25, twenty are spelled out, and the last line says 另有5行未列出. With exactly twenty there is no such line, because it appears only when the count exceeds what is shown.

When nothing is skipped the appended text is empty, so both messages read exactly as they do now. On the failure side the list is appended too. That separates a sheet where no row qualified, which now comes with its reasons, from a failed save of good rows, which still shows the bare text. If a save fails and some rows were also left out, both facts appear together. The names are joined on after string.Format has run, so a brace in a customer name cannot upset the formatting.

The two comments about skipped rows need to match the new behaviour, so I reword them. A test should pin down the text for zero, one, twenty and twenty-one skipped rows, the sheet row number of the first data row being 2, and an all-empty row going unreported while a row with only an amount is reported. It should also check that a mixed sheet still saves the same fee lines as before.

@@ -371,6 +371,49 @@
             }
         }
 
+        /// <summary>
+        /// Most skipped rows listed one by one, so the message box still fits on the screen.
+        /// </summary>
+        private const int maxSkippedRowsShown = 20;
+
+        /// <summary>
+        /// Describes one sheet row that was not imported. The header is row 1 of the sheet, so the
+        /// first data row is row 2.
+        /// </summary>
+        private static string GetSkippedRowText(DataRow row, string reason)
+        {
+            return string.Format("第{0}行：{1}", row.Table.Rows.IndexOf(row) + 2, reason);
+        }
+
+        /// <summary>
+        /// Builds the text appended to the import message. It is empty when no row was skipped.
+        /// </summary>
+        private static string GetSkippedSummary(System.Collections.Generic.List<string> skippedRows)
+        {
+            if (skippedRows.Count == 0)
+                return string.Empty;
+
+            int shown = Math.Min(skippedRows.Count, maxSkippedRowsShown);
+            string text = string.Format("\r\n\r\n共{0}行未导入：\r\n", skippedRows.Count)
+                + string.Join("\r\n", skippedRows.GetRange(0, shown).ToArray());
+            if (skippedRows.Count > shown)
+                text += string.Format("\r\n……另有{0}行未列出", skippedRows.Count - shown);
+            return text;
+        }
+
+        /// <summary>
+        /// True when no cell of the row holds any text, as in the empty rows below the sheet data.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (object cell in row.ItemArray)
+            {
+                if (Convert.ToString(cell).Trim() != "")
+                    return false;
+            }
+            return true;
+        }
+
         private void UBImport_Click(object sender, EventArgs e)
         {
             try
@@ -384,6 +427,8 @@
                     if (ds != null && ds.Tables.Count > 0)
                     {
                         RENRILIA.Special.Common.Data.QUALAROQuoteXinDiscountData discountds = new RENRILIA.Special.Common.Data.QUALAROQuoteXinDiscountData();
+                        // One line of text for each sheet row that is not imported.
+                        System.Collections.Generic.List<string> skippedRows = new System.Collections.Generic.List<string>();
                         // Each sheet row needs the columns 客户, 单位名称, 起运港 and 目的港, along with the
                         // fee columns read further down. If a column is missing, the indexer
                         // throws and the catch block below handles it.
@@ -393,8 +438,8 @@
                             string str_Coagent = GHelper.GetDBString(dr["单位名称"]);
                             string str_POL = GHelper.GetDBString(dr["起运港"]);
                             string str_POD = GHelper.GetDBString(dr["目的港"]);
-                            // Rows with any of the four key cells blank are skipped without a
-                            // message.
+                            // Rows with any of the four key cells blank are skipped and listed in
+                            // the closing message, unless the whole row is empty.
                             if (str_Customer != "" && str_Coagent != "" && str_POL != "" && str_POD != "")
                             {
                                 object _Customer = DBNull.Value;
@@ -441,7 +486,7 @@
                                     // Searches for an existing quote with this customer, port of
                                     // loading and port of discharge. Only the first quote found
                                     // receives the fee line. If no quote matches, the row is
-                                    // skipped.
+                                    // skipped and listed in the closing message.
                                     string conditions = string.Format("where ( CustomerID = '{0}') and ( POL = '{1}')and ( POD = '{2}')",
                             SqlText(_Customer),
                             SqlText(_POL),
@@ -482,7 +527,17 @@
                                         drDisData["UpdateDate"] = Helper.GetSysTime();
                                         discountds.Tables[0].Rows.Add(drDisData);
                                     }
+                                    else
+                                    {
+                                        skippedRows.Add(GetSkippedRowText(dr,
+                                            string.Format("找不到客户为{0}、起运港为{1}、目的港为{2}的报价",
+                                            str_Customer, str_POL, str_POD)));
+                                    }
                                 }
+                            }
+                            else if (!IsBlankRow(dr))
+                            {
+                                skippedRows.Add(GetSkippedRowText(dr, "客户、单位名称、起运港或目的港为空"));
                             }
 
                         }
@@ -491,12 +546,13 @@
                         // again so the results show the new data.
                         if (discountds.Tables[0].Rows.Count > 0 && RENRILIA.Special.Base.WSLayer.SaveQUALAROQuoteXinDiscount(discountds))
                         {
-                            Helper.MsgInformation(string.Format("导入成功！共导入{0}条记录！", discountds.Tables[0].Rows.Count));
+                            Helper.MsgInformation(string.Format("导入成功！共导入{0}条记录！", discountds.Tables[0].Rows.Count)
+                                + GetSkippedSummary(skippedRows));
                             UBQuery_Click(null, null);
                         }
                         else
                         {
-                            Helper.MsgError("导入失败！");
+                            Helper.MsgError("导入失败！" + GetSkippedSummary(skippedRows));
                         }
                     }
                 }
